The merchant-loading path after sign-in is only ever exercised with two or three merchants. Nothing tells us whether the main form pages and filters its merchant queries, or whether it would pull an entire catalogue into memory. The fake platform cannot answer that question cheaply either: every request rescans every merchant row and re-converts each id to a string. Please add coverage with a realistically large catalogue. It should pin down that lookups are paged and filtered to recovery-service merchants, and that picking from the popup still works. The fake should answer id and filter lookups without a full scan.

The `Platform` helper builds a `TestServer` whose handler serves every merchants request from the `merchants` array. A non-POST request has its `$filter` read. For each merchant the handler evaluates a condition that checks whether the filter starts with "Id eq ". If it does, the merchant's `Id` token is cast to a string and compared with the rest of the filter. If it does not, the handler checks whether the filter starts with "RecoveryService" and, when it does, reads the merchant's `RecoveryService` flag. It then applies `Take` with `$top`, which defaults to 100, and because the query is lazy the pass stops once `Take` has enough rows. The result is either counted for a `/$count` path or wrapped in a `value` array.

That is fine for the two or three merchants the current tests pass in. But the interesting question for the main form's hot path is what happens when a portal user has access to a large catalogue. At that size the form has to page its queries and ask for a single merchant by id, rather than downloading everything. No test covers it today.

Adding such a test against the current double has a side cost. Every request walks the whole array, re-evaluates the same `StartsWith` checks on an unchanging filter for each row, and casts each `Id` token to a string. Take a catalogue of 2,000 rows and a popup pick that sends "Id eq b2c3…". Today that lookup costs 2,000 string conversions and comparisons to return one row. A "RecoveryService eq true" list costs a repeated prefix check and a flag read for every row visited until `Take` has its rows, up to 2,000 of each.

Making the double large-catalogue friendly is straightforward because the merchant array never changes after `Platform` is called. I build a dictionary keyed by each merchant's `Id` string once, using the default ordinal comparer so that matching stays exactly as strict as the present `==`. I also build the array of recovery-service merchants once. The handler then picks its row source from the filter a single time. An "Id eq " filter does one `TryGetValue`, yielding one row or an empty array. A "RecoveryService" filter returns the precomputed array. Anything else returns all merchants. `Take`, the `$count` branch and the JSON shape stay as they were. With the same two example inputs, the id lookup becomes one hash probe, and the recovery list becomes a reference to an array that already exists.

I considered keeping the lambda-expression form of `Platform` and pushing the dictionary into a lazily evaluated local. A block body that precomputes and then returns `new((request, body) => …)` is simpler to read. The target-typed `new` still resolves to `TestServer` through the return type. The POST branch, its `Thread.Sleep(uploadMilliseconds)` and the upload reply stay untouched, so the submit tests see the same server.

Behaviour has to match the old handler for every existing test, so I checked the edge cases. Order is preserved, because `Where` over the array and the precomputed filtered array both keep the original order. An unknown id yielded nothing before and yields nothing now. An empty filter returned everything before and still does. `/$count` still counts after `Take`, as it did. `ToDictionary` would throw on duplicate ids. Every merchant the tests build has a distinct id, and the catalogue uses `Guid.NewGuid()`, so that cannot happen.

For the catalogue itself I add a static array of 2,000 merchants built with the existing `Merchant` helper. Even indexes have recovery service and odd ones do not, and the legal names are zero-padded so they are unique and easy to recognise. It is static like `Acme` and the others, and nothing mutates it.

To read requests in the new tests I need the merchant list queries: neither a `/$count`, nor an id lookup, nor the `importFiles` upload. The existing second test compares against "Id%20eq%20…", which shows that `Url` carries the escaped query. So a small helper unescapes each `Url` with `Uri.UnescapeDataString` and drops those three kinds. That lets the assertions look for "$top=" and "$filter=RecoveryService" in plain form whichever way the form escapes `$`. A `+` in the query is not touched by that call, but both markers come before any space, so they match either way.

The first new test mirrors the existing preselection test at scale. It uses every non-recovery merchant from the catalogue plus `Acme`, the only recovery-service merchant. After sign-in it asserts that `merchantLookUp` holds `AcmeId` and that `btnScanChecks` is enabled. It then asserts that every list request carries a `$top` and a `$filter` on RecoveryService, and that every request still carries the login's bearer token. The filter assertion is the one that matters for the hot path. Without a filter, this double would hand the form all 1,001 rows.

The second new test feeds the whole catalogue, so 1,000 merchants have recovery service. It asserts that nothing is preselected and scanning is disabled, then opens the popup and reads the names as the existing popup test does. The popup must hold more than one and at most 100 names, the page size the double applies by default. Every name must belong to the recovery-service half, and names must not repeat. Clicking the last row through `OnCellClick` must set `EditValue` to that merchant's id and enable scanning. Exactly one request must look that merchant up by "Id eq " plus its id string. Every list request must carry `$top`, and all requests must carry the bearer token.

Choosing the last row matters. An off-by-one between the grid row and the bound item would show up there, and it is the row most likely to come from the end of a page. The id string I compare against comes from casting the `Id` token to string. That is the same conversion the double's dictionary keys use, so a match in the handler and a match in the assertion agree.

I keep both new tests next to the two existing merchant-selection tests, each directly after its small-scale counterpart. That way a reader sees the scale variant of the behaviour beside the original. The static catalogue goes with the other merchant fixtures, and the request helper sits with `Hopper` and `Sample`.

Nothing in the existing assertions is loosened or removed. The double's observable answers are unchanged for the rows they pass in, so the scanning, removal, submit and logout tests still run against the same responses. The only difference they see is less work per merchants request.

@@ -17,27 +17,35 @@
     private static readonly JObject Dental = Merchant(Guid.NewGuid(), "Blue River Dental PC", false);
     private static readonly JObject Delta = Merchant(Guid.NewGuid(), "Delta Auto Parts LLC", true);
     private static readonly JObject Florist = Merchant(new Guid("b2c3d4e5-f6a7-4b8c-9d0e-1f2a3b4c5d6e"), "Evergreen Florist", true);
+    private static readonly JObject[] Catalogue = Enumerable.Range(0, 2000).Select(i => Merchant(Guid.NewGuid(), $"Merchant {i:D4} LLC", i % 2 == 0)).ToArray();
     private static readonly string Samples = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "hopper");
 
     private static JObject Merchant(Guid id, string legalName, bool recoveryService) =>
         new() { ["Id"] = id, ["LegalName"] = legalName, ["DbaName"] = legalName, ["ExternalId"] = "X-1", ["IsActive"] = true, ["RecoveryService"] = recoveryService, ["NumericId"] = 1 };
 
     /// <summary>The platform's merchants OData service over the given rows, and its batch upload.</summary>
-    private static TestServer Platform(JObject[] merchants, int uploadStatus = 200, string uploadReply = "{}", int uploadMilliseconds = 0) => new((request, body) =>
-    {
-        if (request.HttpMethod == "POST")
+    private static TestServer Platform(JObject[] merchants, int uploadStatus = 200, string uploadReply = "{}", int uploadMilliseconds = 0)
+    {
+        var byId = merchants.ToDictionary(m => (string)m["Id"]!);
+        var recoveryService = merchants.Where(m => (bool)m["RecoveryService"]!).ToArray();
+        return new((request, body) =>
         {
-            Thread.Sleep(uploadMilliseconds);
-            return (uploadStatus, "application/json", uploadReply);
-        }
-
-        var filter = request.QueryString["$filter"] ?? "";
-        var rows = merchants.Where(m => filter.StartsWith("Id eq ") ? (string)m["Id"]! == filter.Substring(6) : !filter.StartsWith("RecoveryService") || (bool)m["RecoveryService"]!);
-        rows = rows.Take(int.Parse(request.QueryString["$top"] ?? "100"));
-        return request.Url.AbsolutePath.EndsWith("/$count")
-            ? (200, "text/plain", rows.Count().ToString())
-            : (200, "application/json", new JObject { ["value"] = new JArray(rows) }.ToString());
-    });
+            if (request.HttpMethod == "POST")
+            {
+                Thread.Sleep(uploadMilliseconds);
+                return (uploadStatus, "application/json", uploadReply);
+            }
+
+            var filter = request.QueryString["$filter"] ?? "";
+            IEnumerable<JObject> rows = filter.StartsWith("Id eq ")
+                ? byId.TryGetValue(filter.Substring(6), out var merchant) ? new[] { merchant } : Array.Empty<JObject>()
+                : filter.StartsWith("RecoveryService") ? recoveryService : merchants;
+            rows = rows.Take(int.Parse(request.QueryString["$top"] ?? "100"));
+            return request.Url.AbsolutePath.EndsWith("/$count")
+                ? (200, "text/plain", rows.Count().ToString())
+                : (200, "application/json", new JObject { ["value"] = new JArray(rows) }.ToString());
+        });
+    }
 
     private static string Hopper(params string[] items)
     {
@@ -49,6 +57,10 @@
 
         return hopper;
     }
+
+    /// <summary>The unescaped merchant list requests: no counts, no lookups by id and no uploads.</summary>
+    private static List<string> ListRequests(TestServer server) =>
+        server.Requests.Select(r => Uri.UnescapeDataString(r.Url)).Where(u => !u.Contains("/$count") && !u.Contains("Id eq ") && !u.EndsWith("importFiles")).ToList();
 
     private static Check Sample(string item, string micr, Guid merchantId) => new()
     {
@@ -76,6 +88,23 @@
     }
 
     [Fact]
+    public void InALargeCatalogueTheOneRecoveryServiceMerchantIsPreselectedFromPagedFilteredQueries()
+    {
+        using var server = Platform(Catalogue.Where(m => !(bool)m["RecoveryService"]!).Append(Acme).ToArray());
+        using var app = new MainFormDriver(server.BaseUri);
+
+        var token = app.SignIn(MainFormDriver.NewUser());
+
+        Assert.Equal(AcmeId, app.Field<SearchLookUpEdit>("merchantLookUp").EditValue);
+        Assert.True(app.Field<SimpleButton>("btnScanChecks").Enabled);
+        var lists = ListRequests(server);
+        Assert.NotEmpty(lists);
+        Assert.All(lists, u => Assert.Contains("$top=", u));
+        Assert.All(lists, u => Assert.Contains("$filter=RecoveryService", u));
+        Assert.All(server.Requests, r => Assert.Equal("Bearer " + token, r.Authorization));
+    }
+
+    [Fact]
     public void WithSeveralRecoveryServiceMerchantsNoneIsSelectedUntilOneIsPickedInThePopup()
     {
         using var server = Platform(new[] { Delta, Florist, Dental });
@@ -97,6 +126,34 @@
         Assert.Equal(Florist["Id"]!.ToObject<Guid>(), lookUp.EditValue);
         Assert.True(scan.Enabled);
         Assert.Contains(server.Requests, r => r.Url.Contains("Id%20eq%20b2c3d4e5-f6a7-4b8c-9d0e-1f2a3b4c5d6e"));
+        Assert.All(server.Requests, r => Assert.Equal("Bearer " + token, r.Authorization));
+    }
+
+    [Fact]
+    public void InALargeCatalogueThePopupListsOnePageOfRecoveryServiceMerchantsAndLooksUpThePickById()
+    {
+        using var server = Platform(Catalogue);
+        using var app = new MainFormDriver(server.BaseUri);
+        var token = app.SignIn(MainFormDriver.NewUser());
+        var lookUp = app.Field<SearchLookUpEdit>("merchantLookUp");
+        var scan = app.Field<SimpleButton>("btnScanChecks");
+        Assert.Null(lookUp.EditValue);
+        Assert.False(scan.Enabled);
+
+        lookUp.ShowPopup();
+        var list = lookUp.GetPopupEditForm().Controls.OfType<DataGridView>().Single();
+        var names = list.Rows.Cast<DataGridViewRow>().Select(r => ((dynamic)r.DataBoundItem).LegalName).Cast<string>().ToList();
+        var picked = Catalogue.Single(m => (string)m["LegalName"]! == names[^1]);
+        MainFormDriver.Raise(list, "OnCellClick", new DataGridViewCellEventArgs(0, names.Count - 1));
+
+        var recoveryService = Catalogue.Where(m => (bool)m["RecoveryService"]!).Select(m => (string)m["LegalName"]!).ToHashSet();
+        Assert.InRange(names.Count, 2, 100);
+        Assert.All(names, n => Assert.Contains(n, recoveryService));
+        Assert.Equal(names.Count, names.Distinct().Count());
+        Assert.Equal(picked["Id"]!.ToObject<Guid>(), lookUp.EditValue);
+        Assert.True(scan.Enabled);
+        Assert.Single(server.Requests, r => Uri.UnescapeDataString(r.Url).Contains("Id eq " + (string)picked["Id"]!));
+        Assert.All(ListRequests(server), u => Assert.Contains("$top=", u));
         Assert.All(server.Requests, r => Assert.Equal("Bearer " + token, r.Authorization));
     }
 
